An inventory cell cannot be filled a second time without showing leftovers. If a clothes item lacks a stat, its label is hidden and stays hidden for the next item that has it. A cell that held a ticket keeps the ticket picture when it is given clothes. A ticket also leaves the previous clothes part attached. Filling a cell again should look the same as filling a fresh one, with selection still left to callers. The stat code behind this repeats one block per stat, for labels and comparison; please consolidate it, keeping the comparison results unchanged.

An inventory cell is filled through Init for clothes or InitTicket for tickets. Both read as if they describe the whole cell, but some of what they do is one-way. They work on a freshly spawned cell because it starts from the prefab's state. They do not work on a cell that has already held something else.

The clearest case is SetStats. For each of the four stats it looks up a key in customAttribute. If a value is there it writes the label's text, and otherwise it calls SetActive(false) on the label's game object. The branch that writes the text never calls SetActive(true), so a label that has been hidden once has no way back.

Take an item whose attributes hold only ItemStrengthPoint = 5, followed by an item with ItemLuckyPoint = 7 and ItemStrengthPoint = 2 in the same cell. Today the first fill hides the lucky, intelligence and reliability labels. The second fill sets the lucky text to 7, but the label stays inactive, so the player sees only strength 2. With the new code the second fill writes 7 and activates the lucky label, while intelligence and reliability stay hidden because the item has neither.

The picture has the same flaw in one direction. SetImgTicket activates the ticket image and deactivates the clothes image. Init switches the stats container on and the amount off, but has no matching step for the pictures. Clothes placed in a former ticket cell get their sprite assigned to an inactive image, with the old ticket sprite still on show. I add SetImgClothes as the mirror of SetImgTicket and call it where Init already arranges the stats and the amount.

The third leftover is not drawn. The comment on _inventoryPart says outright that InitTicket leaves it as it was, so a ticket cell can keep a PartChange belonging to an earlier garment. A ticket changes no body part, so that reference has no meaning there. I set it to null in InitTicket and correct the comment. This is tidiness rather than a fix for something a player sees, but it keeps the cell from holding a part it no longer represents.

I do not reset selection in either fill method. IsSelected has a public setter, so code outside the cell takes part in deciding which cell is highlighted. InventoryCategories keeps a list of these cells and also gathers them from its content with GetComponentsInChildren. If some caller marks a cell before filling it, clearing the flag inside Init would quietly undo that choice. The header comment will say that selection stays with the caller, so anyone who reuses cells knows they have to handle it.

For the labels, the smallest fix would be four SetActive(true) calls, one in each branch that writes text. That works, but it extends the pattern that let the omission spread: the same eight-line block written four times, differing only in the label and the variable. I would rather have one SetStat method that takes the dictionary, the key and the label. It makes the visibility decision once with SetActive(point != null) and returns the number. SetStats then becomes four assignments, one per stat.

The numeric side keeps its meaning. A missing key still leaves null, Convert.ToInt32 still turns null into 0, and the label is still hidden rather than showing 0. A stat that is present with the value 0 is not null, so it still displays 0. The text still comes from ToString on the stored object rather than on the converted number, so a value's formatting does not shift.

One ordering detail does move. At present all four values are converted before any label is touched. In the new code each stat is converted just before its own label is updated. If the reliability value could not be converted, the same exception would still leave SetStats, but the first three labels would already have been updated. Fill aborts either way, so I accept that rather than keep two passes. Within SetStat I convert before touching the label, so a bad value never leaves its own label half changed.

CompareStats has the same shape problem. For each of lucky, strength and intelligence it has a branch for a nonzero difference and another for zero, and both call UpdateStatsCompare with the same index and the same current total. The zero branch passes 0 and true. The general branch, given a difference of zero, would compute exactly those values: Math.Abs of zero is 0, and the flag is false only when the difference is negative. The special case therefore adds nothing, and one call per stat is enough.

With a lucky total of 12 against a default of 15, the difference is -3. The present code passes 12, 3 and false, and the new call passes 12, Math.Abs(-3) = 3 and -3 >= 0, which is false. With 15 against 15, the present code takes the else branch with 15, 0 and true, and the new call gives 15, 0 and true. With 18 against 15 both give 18, 3 and true. The summary comment mentions isNega, a local that disappears, so I reword it to speak of the last argument.

I considered a helper for the comparison too, taking an index and two totals. It would need declared types for totals that the method currently handles only through var, and the three calls are already short once the branches go. Keeping the existing delta locals and passing the expressions directly is simpler. Whether UpdateStatsCompare deserves a better name for its flag, or whether CompareStats itself should live closer to the totals, is a separate question.

For a cell filled once, the result should be what it is now, provided the prefab starts with the stat labels and the clothes image active and the ticket image inactive. That is probably so, since clothes would not display properly today otherwise, but it is worth a look at the prefab. The fill methods keep their signatures, so callers need no adjustment, and SetImgClothes is public only to match SetImgTicket beside it.

A test should fill one cell repeatedly and check active states rather than only texts. The sequence of an item without lucky followed by one with lucky should end with the lucky label active and showing the new value, and the reverse should end with it hidden. Ticket then clothes should leave only the clothes image active, and clothes then ticket should leave only the ticket image active. A last case should set IsSelected before a fill and find it unchanged afterwards. For the comparison, totals below, equal to and above the default cover every outcome, with equality mattering most because its branch is the one that goes away.

@@ -1,7 +1,9 @@
 /*
  * One cell in the inventory grid, built by InventoryCategories through Init for clothes or
  * InitTicket for tickets. Init fills name, sprite, tier background, type icon and stat labels and
- * keeps the PartChange the cell drives; InitTicket shows the ticket sprite and amount instead. A
+ * keeps the PartChange the cell drives; InitTicket shows the ticket sprite and amount instead.
+ * Either can be called again on a filled cell, for the same kind of item or the other: both replace
+ * what the previous item showed and leave the selection state to the caller. A
  * pointer press toggles selection: clothes load their part onto the character and refresh stat
  * totals in UIInventory, while tickets only toggle the highlight and info panel. ShowObjSelected
  * records the highlight in UIInventory.SelectedObj so other views can hide it.
@@ -39,7 +41,7 @@
     
     private ItemInfo _itemData;
     /// <summary>
-    /// Set only by Init; InitTicket leaves it as it was.
+    /// Set by Init; InitTicket clears it, since a ticket changes no body part.
     /// </summary>
     private PartChange _inventoryPart;
     private int _index;
@@ -66,6 +68,8 @@
     {
         ShowObjStats();
         HideObjAmount();
+        // Undoes SetImgTicket when the cell held a ticket before.
+        SetImgClothes();
         // The item's type picks both the sprite group and the icon, and itemData.index picks the
         // sprite within the group.
         var indexItemType = Singleton<InventoryManager>.Instance.ConvertItemTypeToIndex(itemData.itemType);
@@ -95,6 +99,8 @@
         SetBackground((int)itemData.itemTier);
         SetIcon(indexItemType);
         SetAmount(itemData.amount);
+        // A part kept from an earlier clothes item does not belong to the ticket.
+        _inventoryPart = null;
         _itemData = itemData;
         _index = itemData.index;
         _itemType = itemType;
@@ -102,49 +108,27 @@
 
     void SetStats(Dictionary<string, object> customAttribute)
     {
-        // A missing key leaves the value null; Convert.ToInt32 turns null into 0, and that stat's
-        // label is hidden rather than showing 0.
-        customAttribute.TryGetValue("ItemLuckyPoint", out var luckyPoint);
-        customAttribute.TryGetValue("ItemStrengthPoint", out var strengthPoint);
-        customAttribute.TryGetValue("ItemIntelligencePoint", out var intelligencePoint);
-        customAttribute.TryGetValue("ItemReliabilityPoint", out var reliabilityPoint);
-
-        _statsLucky = Convert.ToInt32(luckyPoint);
-        _statsStrength = Convert.ToInt32(strengthPoint);
-        _statsIntelligence = Convert.ToInt32(intelligencePoint);
-        _statsReliability = Convert.ToInt32(reliabilityPoint);
-        if (luckyPoint != null)
-        {
-            txtStatsLucky.text = luckyPoint.ToString();
-        }
-        else
-        {
-            txtStatsLucky.gameObject.SetActive(false);
-        }
-        if (strengthPoint != null)
-        {
-            txtStatsStrength.text = strengthPoint.ToString();
-        }
-        else
-        {
-            txtStatsStrength.gameObject.SetActive(false);
-        }
-        if (intelligencePoint != null)
-        {
-            txtStatsIntelligence.text = intelligencePoint.ToString();
-        }
-        else
-        {
-            txtStatsIntelligence.gameObject.SetActive(false);
-        }
-        if (reliabilityPoint != null)
-        {
-            txtStatsReliability.text = reliabilityPoint.ToString();
-        }
-        else
-        {
-            txtStatsReliability.gameObject.SetActive(false);
-        }
+        _statsLucky = SetStat(customAttribute, "ItemLuckyPoint", txtStatsLucky);
+        _statsStrength = SetStat(customAttribute, "ItemStrengthPoint", txtStatsStrength);
+        _statsIntelligence = SetStat(customAttribute, "ItemIntelligencePoint", txtStatsIntelligence);
+        _statsReliability = SetStat(customAttribute, "ItemReliabilityPoint", txtStatsReliability);
+    }
+
+    /// <summary>
+    /// Shows one stat in its label and returns it as a number. An item without the attribute gets a
+    /// hidden label rather than one showing 0; a later item that has it gets the label back.
+    /// </summary>
+    int SetStat(Dictionary<string, object> customAttribute, string key, TMPro.TextMeshProUGUI txtStat)
+    {
+        customAttribute.TryGetValue(key, out var point);
+        // A missing key leaves the value null, which Convert.ToInt32 turns into 0.
+        var value = Convert.ToInt32(point);
+        if (point != null)
+        {
+            txtStat.text = point.ToString();
+        }
+        txtStat.gameObject.SetActive(point != null);
+        return value;
     }
 
     void SetBackground(int tier)
@@ -160,7 +144,7 @@
 
     /// <summary>
     /// For lucky, strength and intelligence, passes the current total plus the absolute difference
-    /// from the default total, with isNega true when the difference is zero or positive; current 12
+    /// from the default total, the last argument true when the difference is zero or positive; current 12
     /// and default 15 pass 3 and false.
     /// </summary>
     void CompareStats()
@@ -169,39 +153,13 @@
         var deltaStrength = UIInventory.Instance.TotalStatsStrengthCurrent - UIInventory.Instance.TotalStatsStrengthDefault;
         var deltaIntelligence = UIInventory.Instance.TotalStatsIntelligenceCurrent - UIInventory.Instance.TotalStatsIntelligenceDefault;
         
-        if (deltaLucky != 0)
-        {
-            var isNega = deltaLucky < 0 ? false : true;
-            UIInventory.Instance.UpdateStatsCompare(0, UIInventory.Instance.TotalStatsLuckyCurrent,
-                Math.Abs(deltaLucky), isNega);
-        }
-        else
-        {
-            UIInventory.Instance.UpdateStatsCompare(0, UIInventory.Instance.TotalStatsLuckyCurrent, 0,
-                true);
-        }
-        if (deltaStrength != 0)
-        {
-            var isNega = deltaStrength < 0 ? false : true;
-            UIInventory.Instance.UpdateStatsCompare(1, UIInventory.Instance.TotalStatsStrengthCurrent,
-                Math.Abs(deltaStrength), isNega);
-        }
-        else
-        {
-            UIInventory.Instance.UpdateStatsCompare(1, UIInventory.Instance.TotalStatsStrengthCurrent, 0,
-                true);
-        }
-        if (deltaIntelligence != 0)
-        {
-            var isNega = deltaIntelligence < 0 ? false : true;
-            UIInventory.Instance.UpdateStatsCompare(2, UIInventory.Instance.TotalStatsIntelligenceCurrent,
-                Math.Abs(deltaIntelligence), isNega);
-        }
-        else
-        {
-            UIInventory.Instance.UpdateStatsCompare(2, UIInventory.Instance.TotalStatsIntelligenceCurrent, 0,
-                true);
-        }
+        // A zero difference needs no case of its own: it passes 0 and true.
+        UIInventory.Instance.UpdateStatsCompare(0, UIInventory.Instance.TotalStatsLuckyCurrent,
+            Math.Abs(deltaLucky), deltaLucky >= 0);
+        UIInventory.Instance.UpdateStatsCompare(1, UIInventory.Instance.TotalStatsStrengthCurrent,
+            Math.Abs(deltaStrength), deltaStrength >= 0);
+        UIInventory.Instance.UpdateStatsCompare(2, UIInventory.Instance.TotalStatsIntelligenceCurrent,
+            Math.Abs(deltaIntelligence), deltaIntelligence >= 0);
     }
     void SetIcon(int indexItemType)
     {
@@ -231,6 +189,12 @@
     public void HideObjSelected()
     {
         objSelected.SetActive(false);
+    }
+
+    public void SetImgClothes()
+    {
+        imgItemClothes.gameObject.SetActive(true);
+        imgItemTicket.gameObject.SetActive(false);
     }
 
     public void SetImgTicket()
